Adding a keychain unlock to a vault item that already has one only shows "Keychain is enabled on this vault item." and stops. Refreshing the stored keychain password, for example after the item's password has changed, means removing the keychain method and adding it again. That takes two confirmations and two saves, and the item has no keychain unlock in between. Questionnaire recovery already offers to replace an existing method. Keychain should work the same way. The old keychain entry must stay in place until the new password has been confirmed, and the user should see that a replacement happened.

Today AddKeychain opens with a hard stop. If Item.Description.Unlocks already contains a KeyChainUnlock, it shows an info snackbar and returns. There is no way through this editor to refresh the keychain entry for an item. The only route is RemoveRecovery followed by AddKeychain. RemoveRecovery asks its own confirmation, drops the keychain key by KeyChainId, removes the unlock, calls Vault.UpdateItem and saves. AddKeychain then asks for the password again and saves a second time. Between those two steps the item has no keychain unlock at all, and if the user cancels the password dialog they are left with less than they started with.

The file already handles the same situation for questionnaire recovery in a friendlier way. GoToPage checks ContainsType on the chosen entry of recovery_types. If one exists, it shows ConfirmReplaceRecoveryMethod_Dialog and only moves the carousel when that dialog is not cancelled. AddRecovery then removes the old unlock of that runtime type before adding the new one. So replacement is an established pattern here, and keychain is the odd one out. The need is probably real because a KeyChainUnlock stores PasswordEntry and the keychain key stores the same password. Once the item password changes, those copies are stale, and the decrypt dialog checks against the current password unlock's Challenge.

Here is the behaviour I want. When a keychain unlock already exists, AddKeychain asks the same replace question that GoToPage asks. If the user declines, the existing info message still appears and nothing changes, exactly as today. If the user confirms, the password dialog follows as usual. Only after that dialog succeeds are the old keychain key and unlock removed and the new pair created. Cancelling at either dialog therefore leaves the item untouched. When a replacement happens, the success snackbar says "Replaced keychain unlock." instead of "Added recovery method.", so the user can tell the two outcomes apart.

The replace confirmation is currently written inline in GoToPage. It shows the dialog, reads Canceled into a variable oddly named result, and returns early. I don't want a second copy of that block in AddKeychain. I'll pull it into a small private helper, ConfirmReplace, that returns true when the user confirms. GoToPage then reduces to a single condition: the type exists and the user did not confirm, so return. The carousel move after it is unchanged, and the doc comment on GoToPage about cancelling the replace prompt stays accurate. The dialog title "Replace existing recovery method?" and the dialog type stay exactly as they are.

Removal of a keychain unlock also has two steps that must go together. RemoveRecovery fetches the unlock with Get<KeyChainUnlock>, calls app_data.State.KeyChain.RemoveKey with its KeyChainId, and then calls RemoveType. Replacement needs the same pair. If AddKeychain only called RemoveType, the old keychain key would be orphaned in the keychain. I'll move that pair into a helper, RemoveKeychainUnlock, which removes the key first and then the unlock. That is the same order RemoveRecovery uses now. RemoveRecovery calls the helper for the keychain type and calls plain RemoveType for every other type. Its observable effect is unchanged: same key removal, same unlock removal, then Vault.UpdateItem, SaveAll and the same snackbar.

I considered removing the old keychain unlock right after the replace confirmation, before the password dialog. That would be simpler to write, but a cancelled password dialog would then destroy the existing keychain unlock. That is the very hazard the remove-then-add route has today. So AddKeychain records a boolean, replacing, at the start and acts on it only after string pw has been read from the dialog result.

I also considered a different design: move keychain into recovery_types and the carousel, so it goes through GoToPage and AddRecovery like the questionnaire. That fails for two reasons. AddRecovery only calls RemoveType, so it would leak the keychain key. And keychain has no carousel page. It is driven by the password dialog, and GoToPage indexes recovery_types counting back from the last carousel page. Adding an entry there would shift which page each index lands on. Keeping keychain on its own path with a confirmation avoids both problems.

The Challenge tuple passed to Decrypt_Dialog still comes from the password unlock, so the re-entered password is checked the same way in both the add and replace cases. After the old pair is gone, the new path is identical to today's. AddKey builds a new keychain entry named "Vault Item Unlock" for the Vault, a KeyChainUnlock links it by Id, and the code adds it, calls Unlocks.Update(Item), and saves. Because the old unlock was removed first, the one-keychain-per-item rule the original comment describes still holds.

First example: an item with no keychain unlock. replacing is false, so no confirmation appears and the decrypt dialog opens directly. After the password is entered, the unlock is added and the snackbar reads "Added recovery method." This is the same as today.

Second example: an item that already has a KeyChainUnlock with some KeyChainId. Today the result is only "Keychain is enabled on this vault item." With the change, the replace dialog opens. Declining gives that same info message. Confirming opens the decrypt dialog, and cancelling it returns with the old unlock and key intact. Entering the password removes the key with the old KeyChainId, removes the unlock, adds a fresh key and unlock, saves once, and shows "Replaced keychain unlock."

One edge case needs a note. If the old keychain key was already deleted from the keychain somewhere else, RemoveKeychainUnlock still calls RemoveKey with that id. RemoveRecovery does the same thing today, so whatever RemoveKey does with an unknown id is probably already tolerated. This change does not alter it. The other edge case is a double trigger while dialogs are open. Each call re-reads ContainsType at the start, as it did before, so I am introducing no new shared state.

The file header says each add or remove changes Unlocks and saves. Replacement now also goes through that flow, so I'll update the header wording to mention it. The comment above the ContainsType check in AddKeychain says a repeat request "ends with an info message", and that is no longer true. I'll rewrite it to describe the confirmation, and state that the old unlock survives until the new password is accepted. The comment above the keychain branch in RemoveRecovery moves to the new helper in substance, so I'll adjust it there too. Nothing public changes. Toggle, Open, Close, IsExpanded and the parameters stay the same, so the parent that captures this component and calls Toggle keeps working.

A test should pin down four things. First, with no keychain present, no replace dialog is shown. Second, declining the replace dialog leaves Unlocks and the keychain untouched and shows the info message. Third, confirming and then cancelling the password dialog also leaves everything untouched. Fourth, confirming and entering the password ends with exactly one KeyChainUnlock whose KeyChainId differs from the old one, and RemoveKey was called with the old id. RemoveRecovery for a keychain unlock should still remove both the key and the unlock. GoToPage should still refuse to move the carousel when the replace dialog is cancelled.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a Blazor component that edits the unlock and recovery methods of one vault item
- * inside an expandable panel holding a carousel, with page 0 as home. Each add or remove changes
+ * inside an expandable panel holding a carousel, with page 0 as home. Each add, replace or remove changes
  * Item.Description.Unlocks, saves through app_data.State.SaveAll, shows a snackbar, then notifies
  * the parent through OnStateHasChanged and re-renders. GoHome resets the questionnaire and
  * carousel whenever the panel closes or a method is added.
@@ -84,11 +84,36 @@
     /// </summary>
     static Type[] recovery_types = { typeof(QuestionnaireRecovery) };
 
+    /// <summary>
+    /// Asks whether an existing recovery method may be replaced. Returns true when the user
+    /// confirms, false when the dialog is cancelled.
+    /// </summary>
+    private async Task<bool> ConfirmReplace()
+    {
+        DialogResult result = await dialog_service.Show<ConfirmReplaceRecoveryMethod_Dialog>(
+            "Replace existing recovery method?"
+        ).Result;
+        return result.Canceled == false;
+    }
+
+    /// <summary>
+    /// A keychain unlock also has its keychain key removed by id before the unlock is dropped
+    /// from the item.
+    /// </summary>
+    private void RemoveKeychainUnlock()
+    {
+        KeyChainUnlock unlock = Item.Description.Unlocks.Get<KeyChainUnlock>();
+        app_data.State.KeyChain.RemoveKey(unlock.KeyChainId);
+        Item.Description.Unlocks.RemoveType(typeof(KeyChainUnlock));
+    }
+
     private async Task AddKeychain()
     {
-        // Only one keychain unlock per item is allowed, so a repeat request ends with an info
-        // message.
-        if (Item.Description.Unlocks.ContainsType(typeof(KeyChainUnlock)))
+        // Only one keychain unlock per item is allowed, so a repeat request asks whether to
+        // replace it. Declining ends with an info message; the old unlock stays until the new
+        // password has been accepted.
+        bool replacing = Item.Description.Unlocks.ContainsType(typeof(KeyChainUnlock));
+        if (replacing && await ConfirmReplace() == false)
         {
             snack_bar.Add("Keychain is enabled on this vault item.", Severity.Info);
             return;
@@ -110,6 +135,13 @@
         }
         string pw = (string)result.Data;
 
+        // When replacing, the old keychain key and unlock go only now, so cancelling either dialog
+        // leaves the item as it was.
+        if (replacing)
+        {
+            RemoveKeychainUnlock();
+        }
+
         // The new keychain entry stores the same password, and its Id links it to the unlock.
         var keychain_item = app_data.State.KeyChain.AddKey(new NewKeyChainUnlockArgs() { Name = $"Vault Item Unlock", Password = pw }, Vault);
         KeyChainUnlock unlock = new KeyChainUnlock()
@@ -122,7 +154,7 @@
         app_data.State.SaveAll();
 
 
-        snack_bar.Add("Added recovery method.", Severity.Success);
+        snack_bar.Add(replacing ? "Replaced keychain unlock." : "Added recovery method.", Severity.Success);
         await OnStateHasChanged.InvokeAsync();
         await InvokeAsync(StateHasChanged);
     }
@@ -134,16 +166,9 @@
     /// </summary>
     private async Task GoToPage(int length_minus_1_minus)
     {
-        if (Item.Description.Unlocks.ContainsType(recovery_types[length_minus_1_minus]))
-        {
-            bool result = (await dialog_service.Show<ConfirmReplaceRecoveryMethod_Dialog>(
-                "Replace existing recovery method?"
-            ).Result).Canceled;
-            if (result)
-            {
-                return;
-            }
-
+        if (Item.Description.Unlocks.ContainsType(recovery_types[length_minus_1_minus]) && await ConfirmReplace() == false)
+        {
+            return;
         }
         carousel.MoveTo(carousel.Items.Count - 1 - length_minus_1_minus);
     }
@@ -159,14 +184,15 @@
             return;
         }
 
-        // A keychain unlock also has its keychain key removed by id before the unlock is dropped
-        // from the item.
+        // A keychain unlock takes its keychain key with it; other types only leave the item.
         if (type == typeof(KeyChainUnlock))
         {
-            KeyChainUnlock unlock = Item.Description.Unlocks.Get<KeyChainUnlock>();
-            app_data.State.KeyChain.RemoveKey(unlock.KeyChainId);
-        }
-        Item.Description.Unlocks.RemoveType(type);
+            RemoveKeychainUnlock();
+        }
+        else
+        {
+            Item.Description.Unlocks.RemoveType(type);
+        }
         Vault.UpdateItem(Item);
         app_data.State.SaveAll();
 
